The tree panel explains how much growth each fertilizing gives, but never says how far the player's own tree has come. Players deciding whether to spend diamonds have to guess. While the tree is growing, show its current growth against the maximum alongside the fertilize rule. When it is fully grown, say the reward can be taken. Once the reward is taken, only the rule should remain.

The fertilize text is written near the start of Init and draws only on m_config: the diamond cost from FertilizeDeduct and the gain from FertilizeGrowth. Both are rules that read the same for every player. Nothing in that sentence comes from the tree itself, so a player is told what one purchase adds but not what it adds to. The text is also written before the reward controller gets its state, so at that point it cannot reflect the tree's situation.

I want the sentence built once the controller is set, at the end of Init. The rule wording moves unchanged into UpdateFertilizeText, which then appends a status according to m_rewardCtrl.selectedIndex. I could compare growth with the maximum again there, or read the tree's looted flag, but the controller already holds that decision and DoAction branches on it too. Reading it keeps the sentence and the button in agreement. It also matters after looting: DoAction moves the controller to 2 right after m_tree.Loot(), and I don't know whether the tree marks itself looted immediately or only after some reply. Going by the controller avoids depending on that.

Take a tree with Growth 30 and a MaxGrowth of 100, with the controller at 0. Today the player sees only the rule, ending in 点成长奖励！. With the new lines the same rule is followed by 当前成长值30/100。, with the figures in the green already used for the other numbers. Now take Growth 120 against the same maximum, which should put the controller at 1. The player gets 成长值已满，可以领取奖励了！ instead of figures, so an odd 120/100 never appears. Pressing the button then loots the tree, sets state 2 and rewrites the text, leaving the bare rule.

A missing tree needs care, because Init falls back to state 0 in that case, the same index as a growing tree. The status is therefore added only when m_tree is not null; without a tree the text is exactly what it is today. The figures go through plain string interpolation, since I can't be sure which numeric types StringTool.toString accepts for Growth. They are probably whole numbers; if Growth turns out to be fractional, the display may want rounding. The sentence also gets longer, so it still has to be checked in the UI that the text field has room for it.

A test should pin down four cases: a growing tree shows both figures after the rule, a ripe tree shows the ready message without figures, a looted tree shows only the rule, and a missing tree shows only the rule. A fifth should loot from state 1 and confirm that the ready message disappears at once, without reopening the panel. The growth shown is the value at the moment Init runs, which seems enough for a panel the player opens to make a decision.

@@ -49,7 +49,6 @@
     {
         base.Init();
         m_waterTxt.text = $"每天可获得{GameUtils.uiToColor(StringTool.toString(m_config.DailyWaterAdd), "#22CA2F")}点浇水值，每次使用获得{GameUtils.uiToColor(StringTool.toString(m_config.WaterDiamond), "#22CA2F")}颗钻石，第二天是不能累计的哦。";
-        m_fertilizeTxt.text = $"{GameUtils.uiToColor(StringTool.toString(m_config.FertilizeDeduct), "#22CA2F")}钻石可施肥{GameUtils.uiToColor("1", "#22CA2F")}次，每次获得{GameUtils.uiToColor(StringTool.toString(m_config.FertilizeGrowth), "#22CA2F")}点成长奖励！";
         CommodityBag com = CommodityBag.CreateCommodity(m_config.AwardID, AssetType.RMB);
         // The preview shows only the first item in the award bag, and is skipped when the bag is
         // empty.
@@ -79,6 +78,29 @@
         {
             m_rewardCtrl.SetSelectedIndex(0);
         }
+        // Needs both the tree and the controller state, so it comes last.
+        UpdateFertilizeText();
+    }
+
+    // Writes the fertilize rule and, until the reward is taken, adds how far the tree has grown.
+    // The state is read from the reward controller, so it must be set before this is called.
+    private void UpdateFertilizeText()
+    {
+        string text = $"{GameUtils.uiToColor(StringTool.toString(m_config.FertilizeDeduct), "#22CA2F")}钻石可施肥{GameUtils.uiToColor("1", "#22CA2F")}次，每次获得{GameUtils.uiToColor(StringTool.toString(m_config.FertilizeGrowth), "#22CA2F")}点成长奖励！";
+        // State 0 is also used when there is no tree, and then there is no growth to show.
+        if (m_tree != null)
+        {
+            if (m_rewardCtrl.selectedIndex == 0)
+            {
+                string progress = $"{m_tree.Growth}/{m_config.MaxGrowth}";
+                text += $"当前成长值{GameUtils.uiToColor(progress, "#22CA2F")}。";
+            }
+            else if (m_rewardCtrl.selectedIndex == 1)
+            {
+                text += "成长值已满，可以领取奖励了！";
+            }
+        }
+        m_fertilizeTxt.text = text;
     }
 
     private void DoAction()
@@ -101,6 +123,8 @@
             {
                 m_tree.Loot();
                 m_rewardCtrl.SetSelectedIndex(2);
+                // Drops the message that the reward can be taken.
+                UpdateFertilizeText();
             }
             else
             {
